LinkSpeed names its rates only in the member identifiers, and the underlying numbers are mere positions, so code that wants to display or compare a link's rate has nothing usable. Callers should be able to get the rate in megabits per second, with automatic speed clearly distinguished.

LinkSpeed has no explicit values, as its summary says: Ls10Mbps is 0 and LsAuto is 5. The rate exists only as text inside the identifier. Anyone who casts a member to int gets a position that looks like a number but means nothing as a speed, and the alternatives are parsing the name or repeating a private lookup in each caller.

The tempting shortcut is to assign the rates as the enum values, so that the cast becomes meaningful. I rule that out because it changes what every member is numerically. The program already turns raw integers into enums by casting, as CommonTypes.cs does with SslProtocol from ReadInt32, and LinkSpeed probably travels the same way. The summary also warns against shifting values. An extension method beside the enum leaves the members and their numbers alone, and reads naturally at the call site. I also want the summary to say that the value is not a rate and to point at the method, since that is where somebody about to cast will look.

LsAuto needs care because it has no fixed rate. Returning 0 or -1 would slip silently into arithmetic or a label, so the result is a nullable int and LsAuto gives null. A number outside the enum, which a cast can produce, is a different case: treating it as automatic would hide bad data, so it throws ArgumentOutOfRangeException. The same exception exposes a member that is added later without a rate.

Today (int)LinkSpeed.Ls10Mbps yields 0 and (int)LinkSpeed.LsAuto yields 5; both casts keep doing so. With the method, Ls10Mbps gives 10 and LsAuto gives null, while (LinkSpeed)6 throws. A test should pin the rate of each fixed-speed member, the null for LsAuto and the exception. Looping over Enum.GetValues as well would catch a forgotten member.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// No member has an explicit value, so each takes its position from 0: Ls10Mbps is 0 and LsAuto
-    /// is 5, and inserting a member here would shift every later value.
+    /// is 5, and inserting a member here would shift every later value. The value is therefore not
+    /// a rate; LinkSpeedExtensions.ToMegabitsPerSecond gives that.
     /// </summary>
     public enum LinkSpeed {
         Ls10Mbps,
@@ -28,6 +29,23 @@
         Ls1000Mbps,
         Ls10000Mbps,
         LsAuto,
+    }
+
+    public static class LinkSpeedExtensions {
+        /// <summary>
+        /// Gives the nominal rate in Mbit/s, or null for LsAuto, which has no fixed rate.
+        /// </summary>
+        public static int? ToMegabitsPerSecond(this LinkSpeed speed) {
+            switch (speed) {
+                case LinkSpeed.Ls10Mbps: return 10;
+                case LinkSpeed.Ls54Mbps: return 54;
+                case LinkSpeed.Ls100Mbps: return 100;
+                case LinkSpeed.Ls1000Mbps: return 1000;
+                case LinkSpeed.Ls10000Mbps: return 10000;
+                case LinkSpeed.LsAuto: return null;
+                default: throw new ArgumentOutOfRangeException("speed");
+            }
+        }
     }
 
     public enum LinkDuplex {
